The daily reward misjudges the edges of its two time windows. A claim whose saved time falls exactly on a window's opening does not count for that window, so the player is offered the same reward again. During the final second before 19:00 or 07:00 no window is open, so a waiting reward is refused. The countdown to the next reward also reads zero at the exact opening. Each window should pay once per opening, the two windows should meet without a gap, and the countdown should always point at a later opening. All other times should behave as now.

The rule I want is simple to say: one reward each time a window opens. The present code never asks that question directly. It works out which window the current time falls in, which window the last claim falls in, and, separately, when the next window start after the last claim comes. It then grants the reward if the two windows differ or if that next start has passed. Three pieces of time-of-day arithmetic have to agree for the answer to be right, and at the boundaries they do not.

The worst disagreement is at an opening. GetNextElligibleRewardTime moves a start to the following day only when the claim's time of day is strictly greater than the start. If the claim sits exactly on the start, the wait comes out as zero and the claim itself is reported as the next eligible moment. HasDailyReward then sees a current time that is past it and grants again.

Take a last claim stored as 07:00:00 and a current time of 07:00:05 on the same day. Both fall in window 0, so the window comparison does not grant anything. The next start is measured as zero for window 0 and twelve hours for window 1, so zero wins and the next eligible time is 07:00:00. Five seconds later is past that, and the player gets a second reward. The next claim is then stamped a few seconds into the window and the check recovers, so the harm is one extra reward rather than an endless supply.

How likely this is depends on how finely the claim time is stored. I take it to be kept to the second, in which case any claim during the first second of a window lands exactly on the start when read back. That makes the case reachable by someone waiting for the window to open, not just a one-tick coincidence. Even if the stored value were finer, the comparison would still be wrong at equality.

The second disagreement is at a closing. The windows end at 18:59:59 and 06:59:59, and the containment test compares against those values inclusively. A current time of 18:59:59.5 is greater than the end of window 0, not yet at the 19:00 start of window 1, and well past window 1's morning end. No window matches and the player is refused, although one window is meant to hand over to the other without a pause.

I could patch both spots separately: turn the strict comparison into an inclusive one, and add a fraction of a second to each end. That leaves the same nearest-start loop written out twice, once for the countdown and once for eligibility, and leaves the grant decision resting on two conditions joined by an or. The next adjustment to the table would have to be reasoned through all of it again. I prefer to give a window the ability to say when it last opened, when it opens next and whether it holds a given time, and let everything else ask it.

So RewardData gets GetLatestStart, which places the window's start on the given date and steps back one day if that moment is still ahead. GetNextStart is simply one day after that, which makes it always strictly later than the given time. Contains checks that the time is before the latest start plus the window's Length. Because the start counts and the end does not, the ends in the table become 19:00 and 07:00, the same values as the neighbouring starts, and no fraction of a second can slip between them.

The wrap past midnight moves into Length, which adds a day when the start is not earlier than the end. A window with equal start and end lasts a full day, which agrees with the present wrapped branch, where any time is either at or before the end or at or after the start. With the current values both windows last twelve hours.

Eligibility then becomes one comparison: the last claim must be older than the latest start of the window that is open now. For the claim at 07:00:00 and the check at 07:00:05, the latest start is 07:00:00, the claim is not older than it, and the reward is refused. For a check at 18:59:59.5 with the last claim at 20:00 the evening before, window 0 holds the time because it opened at 07:00 and runs to 19:00, and the old claim precedes that opening, so the reward is granted.

Ordinary cases have to come out unchanged. With a claim at 20:00 and a check at 03:00 the next morning, the present code finds window 1 for both and a next start of 07:00, so it refuses. Under the new rule, window 1's start on the current date is still ahead at 03:00, so the latest one is 19:00 the evening before; the claim at 20:00 is newer and the answer is again a refusal. With a claim at 08:00 and a check at 08:00 the following day, both ways grant, now because the window reopened at 07:00 that day.

A player with no claim yet deserves a closer look. The stored time is then DateTime.MinValue, and today that only works because its midnight time of day happens to lie in the wrapped window. If the table were ever changed so that no window covered midnight, a new player would land in the branch that logs "Impossibru! Check logic..." and never be paid. Comparing against the latest start removes that dependence, since the minimum is older than any real opening. It also matters that GetLatestStart is only ever given the current time: stepping back a day from the minimum date would throw.

TimeLeftToNextReward has the same equality flaw in a form the player can see. At exactly 19:00 it leaves window 1's start where it is and returns zero, while the useful answer is the twelve hours until window 0. Built on GetNextStart it returns twelve hours there, and at 20:00 it still gives eleven. An empty table keeps returning TimeSpan.MaxValue. The main menu passes this value straight into ShowDialog along with the reward, so a zero would appear right beside a reward the player has just been offered.

The public signatures stay as they are, so the menu's sequence of checking, provisioning and showing needs no change. The reward id and quantity are still chosen from the open window, with the new-player amount taking precedence. The separate next-eligible calculation has no remaining purpose and goes away, along with the diagnostic messages about the last claim's window and its next eligible time; the log reports the opening of the current window instead. Several comments describe the old comparison or the old end values and need to be put right, including the summary at the top.

A test should pin down the edges through RewardData or a controllable clock. I would check that 18:59:59.5 belongs to window 0, that 19:00:00 belongs to window 1 and not to window 0, and that 03:00 belongs to the wrapped window with a latest start on the previous evening. I would also check that a claim exactly on an opening blocks that opening but not the next, that the minimum date is always accepted inside a window, and that the next start is never equal to the time asked about.

@@ -1,7 +1,7 @@
 /*
  * Runs a daily reward on two fixed daily time windows and keeps the last claim time in saved game
- * progress. HasDailyReward reads that saved time, finds which window the current and last claim
- * times fall in, and reports the reward for the current window. ShowDialog then shows it, and
+ * progress. HasDailyReward reads that saved time, finds when the window open now last began, and
+ * reports its reward if the last claim is older than that. ShowDialog then shows it, and
  * ProvisionReward grants it and writes a new claim time. Because ProvisionReward writes the claim
  * time, the next HasDailyReward call refuses a second reward in the same window.
  */
@@ -27,8 +27,9 @@
 	#region Inner Classes
 
 	/// <summary>
-	/// One reward window, given as times of day; when Start is later than End, the window wraps
-	/// past midnight.
+	/// One reward window, given as times of day. Start belongs to the window and End does not, so
+	/// a window can end exactly where the next one starts. When Start is not earlier than End, the
+	/// window wraps past midnight.
 	/// </summary>
 	private class RewardData
 	{
@@ -44,6 +45,40 @@
 			this.RewardId = rewardId;
 			this.RewardQuantity = rewardQuantity;
 		}
+
+		/// <summary>
+		/// A window whose Start equals its End lasts the whole day.
+		/// </summary>
+		public TimeSpan Length
+		{
+			get
+			{
+				TimeSpan length = this.End - this.Start;
+				return this.Start < this.End ? length : length.Add(TimeSpan.FromDays(1));
+			}
+		}
+
+		/// <summary>
+		/// The last moment, at or before the given time, when this window opened.
+		/// </summary>
+		public DateTime GetLatestStart(DateTime time)
+		{
+			DateTime start = time.Date.Add(this.Start);
+			return start <= time ? start : start.AddDays(-1);
+		}
+
+		/// <summary>
+		/// Always later than the given time, even when that time is itself an opening.
+		/// </summary>
+		public DateTime GetNextStart(DateTime time)
+		{
+			return this.GetLatestStart(time).AddDays(1);
+		}
+
+		public bool Contains(DateTime time)
+		{
+			return time < this.GetLatestStart(time).Add(this.Length);
+		}
 	}
 
 	#endregion // Inner Classes
@@ -54,13 +89,13 @@
 	private DailyRewardDialog dialog;
 
 	/// <summary>
-	/// Window order matters: a window's index here is the zone index that HasDailyReward compares
-	/// and uses to pick the reward.
+	/// A window's index here is the zone index that HasDailyReward uses to pick the reward. If
+	/// windows ever overlap, the first one in the list wins.
 	/// </summary>
 	private List<RewardData> rewardDataTable = new List<RewardData>()
 	{
-		new RewardData(new TimeSpan(7, 0, 0), new TimeSpan(18, 59, 59), "coins", RewardSystem.DAILY_REWARD),
-		new RewardData(new TimeSpan(19, 0, 0), new TimeSpan(6, 59, 59), "coins", RewardSystem.DAILY_REWARD),
+		new RewardData(new TimeSpan(7, 0, 0), new TimeSpan(19, 0, 0), "coins", RewardSystem.DAILY_REWARD),
+		new RewardData(new TimeSpan(19, 0, 0), new TimeSpan(7, 0, 0), "coins", RewardSystem.DAILY_REWARD),
 	};
 
 	public void ShowDialog(string rewardId, int quantity, TimeSpan timeLeftToNextReward, Action onDoneCallback)
@@ -70,9 +105,9 @@
 
 	/// <summary>
 	/// Eligible when the clock is past the last claim, the current time is inside a window, and
-	/// either the window differs from the last claim's or the next window start after the last
-	/// claim has passed. Example: claim at 08:00 (window 0), now 08:00 next day: same window, but
-	/// the next start was 19:00 the day before, so a reward is granted.
+	/// the last claim is older than that window's latest start. Example: claim at 08:00 (window 0),
+	/// now 08:00 next day: same window, but it opened again at 07:00, so a reward is granted. A
+	/// claim exactly on a start counts as made in that window.
 	/// </summary>
 	public bool HasDailyReward(bool isNewPlayer, out string rewardId, out int quantity)
 	{
@@ -93,31 +128,22 @@
 			{
 				this.Log("currentTimeZone: " + currentTimeZone);
 
-				int lastRewardTimeZone;
-				if (this.IsWithinRewardTimeZone(lastRewardTime, out lastRewardTimeZone))
+				RewardData currentReward = this.rewardDataTable[currentTimeZone];
+				DateTime currentStart = currentReward.GetLatestStart(currentTime);
+				this.Log("currentStart: " + currentStart);
+
+				if (lastRewardTime < currentStart)
 				{
-					this.Log("lastRewardTimeZone: " + lastRewardTimeZone);
-
-					DateTime nextElligibleTime = this.GetNextElligibleRewardTime(lastRewardTime);
-					this.Log("nextElligibleTime: " + nextElligibleTime);
-
-					if (lastRewardTimeZone != currentTimeZone || currentTime >= nextElligibleTime)
-					{
-						Log("Elligible for daily reward!");
-						result = true;
-						rewardId = rewardDataTable[currentTimeZone].RewardId;
-						// New players get RewardSystem.NEW_PLAYER_REWARD instead of the window's
-						// quantity.
-						quantity = isNewPlayer ? RewardSystem.NEW_PLAYER_REWARD : rewardDataTable[currentTimeZone].RewardQuantity;
-					}
-					else
-					{
-						Log("Reward already collected for this timezone!");
-					}
+					Log("Elligible for daily reward!");
+					result = true;
+					rewardId = currentReward.RewardId;
+					// New players get RewardSystem.NEW_PLAYER_REWARD instead of the window's
+					// quantity.
+					quantity = isNewPlayer ? RewardSystem.NEW_PLAYER_REWARD : currentReward.RewardQuantity;
 				}
 				else
 				{
-					Log("Impossibru! Check logic...");
+					Log("Reward already collected for this timezone!");
 				}
 			}
 			else
@@ -135,11 +161,10 @@
 	/// <summary>
 	/// On a miss, zoneIndex is left at the last index checked, so only the return value tells
 	/// whether a window matched. Example: 03:00 fails window 0, then matches the wrapped window 1
-	/// because 03:00 &lt;= 06:59:59.
+	/// because that window opened at 19:00 the day before and lasts until 07:00.
 	/// </summary>
 	private bool IsWithinRewardTimeZone(DateTime time, out int zoneIndex)
 	{
-		TimeSpan timeOfDay = time.TimeOfDay;
 		bool found = false;
 		zoneIndex = -1;
 
@@ -148,29 +173,18 @@
 			RewardData rewardData = this.rewardDataTable[i];
 
 			zoneIndex = i;
-			if (rewardData.Start < rewardData.End)
-			{
-				if (timeOfDay >= rewardData.Start && timeOfDay <= rewardData.End)
-				{
-					found = true;
-					break;
-				}
-			}
-			else // Cross day timezone
-			{
-				if(timeOfDay <= rewardData.End || timeOfDay >= rewardData.Start)
-				{
-					found = true;
-					break;
-				}
+			if (rewardData.Contains(time))
+			{
+				found = true;
+				break;
 			}
 		}
 		return found;
 	}
 
     /// <summary>
-    /// A missing or unparsable value gives DateTime.MinValue, whose 00:00 time lies in window 1.
-    /// That lets a first-time player through every check in HasDailyReward.
+    /// A missing or unparsable value gives DateTime.MinValue, which is older than any window start.
+    /// HasDailyReward therefore never takes a first-time player's reward as already claimed.
     /// </summary>
     private DateTime LastRewardTime
 	{
@@ -197,37 +211,27 @@
 	}
 
 	/// <summary>
-	/// Finds the shortest wait until any window's start from the current local time, moving starts
-	/// already passed to the next day. Example: at 20:00, window 0's start becomes 31:00 (11h left)
-	/// and window 1's becomes 43:00 (23h), so the result is 11h.
+	/// Finds the shortest wait from the current local time until any window's next start. A start
+	/// happening right now is not a next one. Example: at 20:00, window 0 starts in 11h and
+	/// window 1 in 23h, so the result is 11h; at exactly 19:00 it is 12h, not zero.
 	/// </summary>
 	public TimeSpan TimeLeftToNextReward
 	{
 		get
 		{
-			TimeSpan timeOfDay = DateTime.Now.TimeOfDay;
+			DateTime currentTime = DateTime.Now;
 			TimeSpan result = TimeSpan.MaxValue;
-			int index = -1;
 
 			for (int i = 0, length = this.rewardDataTable.Count; i < length; i++)
 			{
-				RewardData rewardData = this.rewardDataTable[i];
-
-				TimeSpan start = rewardData.Start;
-				if(timeOfDay > rewardData.Start)
-				{
-					start = start.Add(TimeSpan.FromDays(1));
-				}
-
-				TimeSpan timeLeft = (start - timeOfDay);
+				TimeSpan timeLeft = this.rewardDataTable[i].GetNextStart(currentTime) - currentTime;
 				if (timeLeft < result)
 				{
 					result = timeLeft;
-					index = i;
 				}
 			}
 
-			return index >= 0 ? result : TimeSpan.MaxValue;
+			return result;
 		}
 	}
 
@@ -248,37 +252,6 @@
 		StatisticsManager.Instance.LogDailyRewardCollectedEvent();
 	}
 
-	/// <summary>
-	/// Same nearest-start search as TimeLeftToNextReward, measured from the last claim. A claim at
-	/// 20:00 gives 07:00 on the next day.
-	/// </summary>
-	private DateTime GetNextElligibleRewardTime(DateTime lastRewardTime)
-	{
-		TimeSpan timeOfDay = lastRewardTime.TimeOfDay;
-		TimeSpan result = TimeSpan.MaxValue;
-		int index = -1;
-
-		for (int i = 0, length = this.rewardDataTable.Count; i < length; i++)
-		{
-			RewardData rewardData = this.rewardDataTable[i];
-
-			TimeSpan start = rewardData.Start;
-			if(timeOfDay > rewardData.Start)
-			{
-				start = start.Add(TimeSpan.FromDays(1));
-			}
-
-			TimeSpan timeLeft = (start - timeOfDay);
-			if (timeLeft < result)
-			{
-				result = timeLeft;
-				index = i;
-			}
-		}
-
-		return lastRewardTime.Add(result);
-	}
-
 	private void Awake()
 	{
 		this.dialog.Init();
